The smart-tag panel of the IO list control shows no connection text when a form and connection name are stored but the connection itself cannot be found. The panel should still show which connection is stored and make clear that it is faulty, so the user knows what to repair.

The connection section of the panel distinguishes three states but only has text for two. If Connect_Form_Adi or Connect_Name is null, the not-selected text is used. If both are set and Connect resolves, the two names appear joined by the separator. If both are set and Connect is null, the inner check skips the Add and nothing takes its place. That is probably what happens after a connection is renamed or deleted, which is when the stored names are most useful.

I want the stored names shown whenever both exist, with the faulty-connection text after them in parentheses when Connect is null. Falling back to the not-selected text would be simpler but misleading: something was selected, and the user would lose the name to look for. I take the wording from Yazilar.Connect_Hatali_Uyari, so no new message is needed. Composing the line in a small private method leaves one Add in the branch and keeps the rule about the suffix in one place.

Take a control with Connect_Form_Adi "Sayfa1" and Connect_Name "hmiConnect1". With a resolvable connection, both the present and the new lines give "Sayfa1", the separator and "hmiConnect1". With Connect null, the present lines add no text item, while the new ones add the same names followed by the warning in parentheses. If Connect_Name is null, the outer condition fails as before and the new method is never reached.

The comment above the condition says that no line is added in the unresolved case, so it has to change as well. The designer class only constructs this list with its component, so nothing changes there. A test should pin down all three states, above all that the unresolved one yields exactly one text item containing both names. It still has to be checked that the warning text reads well inside a panel line, since a long sentence would make the panel wider.

@@ -113,6 +113,19 @@
         }        
 
         /// <summary>
+        /// Text of the panel's connection line: form name + separator + connection name. When the
+        /// stored names do not resolve to a connection, the faulty-connection text follows them in
+        /// parentheses.
+        /// </summary>
+        private string Connect_Durum_Yazisi()
+        {
+            string yazi = vHmiKontrolu.Connect_Form_Adi + Yazilar.Kontrol_Connect_Ayrac() + vHmiKontrolu.Connect_Name;
+            if (vHmiKontrolu.Connect == null)
+                yazi += " (" + Yazilar.Connect_Hatali_Uyari() + ")";
+            return yazi;
+        }
+
+        /// <summary>
         /// Built anew each time the designer asks, so the connection line reflects the control's
         /// current Connect_Form_Adi and Connect_Name. A method item names a public method of this
         /// class to invoke, and a property item names a property of this class. The category
@@ -127,13 +140,11 @@
 
             items.Add(new DesignerActionHeaderItem(Yazilar.Kontrol_Connect_Baslik_Adi(), Yazilar.Kontrol_Kategori_Connect_Baslik_Adi()));
 
-            // When both names are set and Connect resolves, the text is form name + separator +
-            // connection name. If either name is null, the not-selected text is shown instead. If
-            // both are set but Connect is null, no text line is added.
+            // When both names are set, the stored connection is shown, marked as faulty if Connect
+            // is null. If either name is null, the not-selected text is shown instead.
             if (vHmiKontrolu.Connect_Form_Adi != null && vHmiKontrolu.Connect_Name != null)
             {
-                if (vHmiKontrolu.Connect != null)
-                    items.Add(new DesignerActionTextItem(vHmiKontrolu.Connect_Form_Adi + Yazilar.Kontrol_Connect_Ayrac() + vHmiKontrolu.Connect_Name, Yazilar.Kontrol_Kategori_Connect_Baslik_Adi()));
+                items.Add(new DesignerActionTextItem(Connect_Durum_Yazisi(), Yazilar.Kontrol_Kategori_Connect_Baslik_Adi()));
             }
             else
             {
